The list selector popup always stacks its items in a single column, so a long list gives a form that grows with every item and can run past the bottom of the screen, where the last items cannot be reached with the mouse. Let callers set ItemsPerColumn on the form before it is shown, so that longer lists continue in further columns beside the first. While several columns are shown, Left and Right should move focus to the same row of the neighbouring column, staying put when there is none. Callers that leave it unset must get today's layout and keys.

The popup's height grows with the item count. Top starts at 23 or 2 depending on CloseBtnVisible, each pass through the item loop adds the button height plus one pixel, and Height is finally set to Top + 2. Nothing in that calculation ever sends Top back up, so there is one column however many strings the caller supplies. With a few dozen entries the form becomes taller than a small display, and I see no scrolling or wrapping in this layout code to compensate.

I want the limit to be a count of rows that the caller chooses, as a public property called ItemsPerColumn. A limit derived from the screen's working area is tempting, because no caller would have to do anything, but it would change the look of existing popups on small displays, and the result would vary from machine to machine. A scroll bar is the other candidate, yet the form sizes itself exactly to its buttons, and a bar would eat into that width. An explicit count, with zero as the natural default, leaves every existing use alone.

The layout has to treat "no limit" and "limit" alike, or the two paths will drift apart. I can do that by deriving a local Rows value: ItemsPerColumn when it is positive, otherwise Items.Count. Resetting Top to its starting value whenever i % Rows is zero then starts each column. With no limit this happens only at index 0, where Top already has that value, so the reset is harmless. A negative setting also counts as no limit, which seems kinder than an exception for a layout hint.

Once Top can go back up, it no longer marks the lowest edge. The last column is often shorter than the others, so Height taken from the final Top would cut off the earlier columns. I therefore keep a Bottom value as the maximum of Top over all buttons and take the height from that. It also covers columns whose buttons differ in height, for example because of images. In that case rows may not line up exactly across columns, but nothing overlaps or is clipped.

Horizontal placement cannot be settled in the first loop, because the common width is known only after every button has been measured. The second pass already visits each button to apply that width, so it is the right place to set Left as well. The button's Tag holds its item index, assigned just before the click handler is attached, and dividing it by Rows gives the column. Columns are one pixel apart, like the rows. The form's width becomes the span of all columns plus the same six pixels of margin as today.

Take five items whose buttons are 20 pixels high and at most 80 wide, with the close button hidden. Today the tops are 2, 23, 44, 65 and 86, Top ends at 107, and the form is 109 high and 86 wide. With ItemsPerColumn at 2, the tops are 2, 23, 2, 23 and 2, the columns begin at 2, 83 and 164, and Bottom is 44. The form is then 46 high and 248 wide. With the property left at 0, Rows is 5, there is one column, and the numbers come out at 109 and 86 again.

Keyboard use needs attention too. By default Windows Forms probably walks the buttons in order for any arrow key, so Right would go one row down instead of one column across. That is tolerable in a single column but confusing in a grid. I override ProcessDialogKey for plain Left and Right, and only when the items really exceed one column. Everything else goes to the base class, so Up, Down, Tab and modified arrows are handled as they are now.

At the edges I prefer that focus stays where it is. In the example, Right from index 3 asks for index 5, which does not exist, so the key is consumed and nothing moves. Passing it to the base class there would probably jump to an unrelated row. The short last column stays reachable with Down, since the items still run down each column in list order. When ItemsPerColumn is at least the item count there is only one column, and both keys keep their present behaviour.

Two things outside this layout still have to be checked. The close button presumably follows the right edge when the form gets wider, as it must already do for long item texts, but a form of several columns makes any flaw there more obvious. I also assume the button control does not claim arrow keys as its own input, because then the override would never be called.

A test should pin the single-column sizes for an unset property, zero, a negative value and a limit equal to the item count. It should also check the five-item case at limit 2: positions, form height and form width, using the measured button sizes instead of fixed pixels. For the keys, Right from index 0 should focus index 2, Left should return to 0, and Right from index 3 should leave focus alone. The opening comment must also list ItemsPerColumn among the values to set before InitSettings runs, since changing it later would not rearrange buttons that are already built.

@@ -1,6 +1,7 @@
 /*
  * A popup form that lets the user pick one string from Items. It builds one button per item when
- * InitSettings runs, so Items, Images, TextAlign and SelectedItemIndex must be set before then.
+ * InitSettings runs, so Items, Images, TextAlign, ItemsPerColumn and SelectedItemIndex must be set
+ * before then. The buttons form one column, or several when ItemsPerColumn limits its length.
  * Each button's Tag holds its index into Items. Clicking, focusing and theming all use that index
  * to find a button. A click stores the index, calls SettingsChanged and closes the form.
  * ApplyTheme gives the button for the selected index the active colours.
@@ -62,10 +63,19 @@
 
 			// When the close button is shown, the list starts below it; otherwise it starts almost
 			// at the top edge.
-			int Top = (CloseBtnVisible) ? 23 : 2;
+			int FirstTop = (CloseBtnVisible) ? 23 : 2;
+			int Top = FirstTop;
+			// The lowest edge reached by any column; the last column may be shorter than the others.
+			int Bottom = FirstTop;
 			int Width = 0;
+			// Without a limit all items go into one column.
+			int Rows = (ItemsPerColumn > 0) ? ItemsPerColumn : Items.Count;
 			if (Items != null) {
 				for (int i = 0; i < Items.Count; i++) {
+					// Every column starts at the same height.
+					if (i % Rows == 0) {
+						Top = FirstTop;
+					}
 					// AutoSize makes the button size itself to its text, so its Width and Height
 					// read below reflect the item's text and image.
 					BECSButton Btn = new BECSButton() { AutoSize = true };
@@ -82,23 +92,27 @@
 					Btn.TextAlign = TextAlign;
 					Btn.Tag = i;
 					Btn.Click += btn_Click;
-					// The buttons stack one pixel apart. For example, three 20-pixel buttons with
-					// the close button visible sit at 23, 44 and 65; Top ends at 86, and the form
-					// height becomes 88.
+					// The buttons stack one pixel apart. For example, one column of three 20-pixel
+					// buttons with the close button visible sits at 23, 44 and 65; Top ends at 86,
+					// and the form height becomes 88.
 					Top += Btn.Height + 1;
+					Bottom = Math.Max(Bottom, Top);
 					Width = Math.Max(Width, Btn.Width);
 				}
 				// A second pass gives every button on the form the widest measured width, so the
-				// column lines up.
+				// columns line up, and moves each button to its column.
 				for (int i = 0; i < Controls.Count; i++) {
-					if (Controls[i] is BECSButton) {
-						Controls[i].Width = Width;
-					}
-				}
-				Height = Top + 2;
-				// Two pixels of margin on each side, plus two more, are added around the widest
-				// button.
-				this.Width = Width + 2 + 2 + 2;
+					BECSButton Btn = Controls[i] as BECSButton;
+					if (Btn == null) continue;
+
+					Btn.Width = Width;
+					Btn.Left = 2 + ((int)Btn.Tag / Rows) * (Width + 1);
+				}
+				Height = Bottom + 2;
+				// Columns are one pixel apart. Two pixels of margin on each side, plus two more,
+				// are added around them.
+				int Columns = (Items.Count - 1) / Rows + 1;
+				this.Width = Columns * (Width + 1) - 1 + 2 + 2 + 2;
 			}
 
 			// Focus goes to the preselected button if there is one; otherwise the form itself
@@ -171,6 +185,27 @@
 				}
 			}
 		}
+
+/// <summary>
+/// Переход между колонками клавишами влево и вправо
+/// </summary>
+/// <param name="keyData">Нажатая клавиша</param>
+/// <returns>True - клавиша обработана</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			BECSButton Current = ActiveControl as BECSButton;
+			if ((keyData == Keys.Left || keyData == Keys.Right) && Current != null
+				&& ItemsPerColumn > 0 && Items != null && Items.Count > ItemsPerColumn) {
+				int Index = (int)Current.Tag + ((keyData == Keys.Right) ? ItemsPerColumn : -ItemsPerColumn);
+				BECSButton Target = Controls.OfType<BECSButton>().FirstOrDefault(btn => (int)btn.Tag == Index);
+				// With no button in that direction the focus stays where it is.
+				if (Target != null) {
+					Target.Select();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 #endregion Переопределяемые методы
 
 #region Свойства
@@ -229,6 +264,12 @@
 /// Выравнивание текста в кнопках
 /// </summary>
 		public ContentAlignment TextAlign { get; set; }
+
+
+/// <summary>
+/// Максимальное количество кнопок в колонке (0 - все кнопки в одной колонке)
+/// </summary>
+		public int ItemsPerColumn { get; set; }
 
 #endregion Свойства
 
